Adding several selected emails as case notes can attach the wrong email to a note. When two selected mails produce the same file name, typically because they share a subject, each note's upload is built by file name rather than by the specific email. The note for one mail then also carries the other mail's file, and possibly its attachments. One mail's saved file may even replace the other's. Each note must upload only the email it was created from, plus the shared external attachments for the first checked mail. Users often select threads with identical subjects, so this matters.

In addMailItemSelected, each loop pass runs a block on the browser thread through webbrowser.Invoke. That block empties the temp directory and may save the external attachments. It then computes mailItemName with Helpers.getValidFileName for the current item and passes the whole MailItemsSelected list, with that name, to SaveSelectedMailItem. Only after that does it read the current item's checkbox by EntryID to decide whether to post. SaveSelectedMailItem walks every selected item and saves each checked one whose getValidFileName result equals the name it was given. Whatever lands in pathSaveAttachemnt is uploaded with the note.

That name match is the cause. Take two checked mails B and C that both have the subject "Invoice" and so probably share a file name. On B's pass, the method saves B and then C into the temp directory. B's note is posted with C's mail as well, or, if the save helper writes to a fixed name, with C's file in place of B's. C's pass repeats the same. With the attachments checkbox ticked, both mails' attachments and inline images also go into each upload. The EntryID already links an item to its checkbox, so it is the natural key for choosing what to save.

I will give the class a small private helper that takes the browser and one MailItem. It looks up that item's own checkbox by EntryID and returns false if the checkbox is missing or its checked attribute is not "true". Otherwise it saves the mail as an attachment, adds attachments and inline images when include-emails-attachment-chkbox is checked, and returns true. The Invoke block calls it once for MailItemsSelected[i]. A true result sets isCurentMailItemCheckboxChecked and externalAttachmentSent exactly as the separate checkbox test does now. This removes the duplicated checkbox reading in the block and ties saving and posting to the same decision.

I considered changing SaveSelectedMailItem itself to compare EntryIDs. Its public signature takes a name string, though, and other parts of the add-in may call it with file names and rely on that behaviour. Keeping it untouched and adding a private per-item path changes nothing for such callers. SaveSelectedMailItems, which deliberately saves every checked item, also stays as it is.

The exception behaviour needs care. Today a failure inside SaveSelectedMailItem is caught and logged there, and the block still goes on to read the checkbox, so the note is posted with whatever was saved. The new helper keeps that: the save calls sit in their own try, a failure is logged, and the method still returns true for a checked box. The checkbox lookup stays outside that try, as the current lookup after the save call is. A failure reading the checkbox therefore still propagates out of Invoke to the outer catch. One failure mode disappears. An unrelated item whose getValidFileName throws can no longer stop the current item from being saved, because other items are not visited at all.

For the three-item case A unchecked, B checked and C checked, nothing else changes. A's pass saves the external attachments and then discards them. B's pass saves them again, saves only B and posts. C's pass skips the external attachments, saves only C and posts. Result entries, noteAdded and the error parsing stay as they are.

Some comments become false and need mending. The comment on emailName says saving and matching use getValidFileName, and the comment inside the Invoke block says other items sharing the name go into the same upload. The note in SaveSelectedMailItem says it finds the intended item because the caller builds the name the same way. That should now say the method can still pick up same-named items and that addMailItemSelected no longer depends on it.

A test should select two mails with the same subject, both checked, and run addMailItemSelected with the post stubbed or the temp directory inspected per call. Each upload should contain exactly one email file, belonging to the mail whose note is being posted. A second case should leave one of the pair unchecked and confirm that only the checked one posts and that its upload holds only its own mail.

@@ -120,9 +120,9 @@
                         {
                             string mailItemName = Helpers.getValidFileName(mailItem);
 
-                            // The match is by computed file name, not by EntryID. It only finds
-                            // the intended item because the caller builds emailName with the same
-                            // getValidFileName call.
+                            // The match is by computed file name, not by EntryID, so other
+                            // checked items with the same name are saved too. addMailItemSelected
+                            // does not rely on this method and saves each item by its EntryID.
                             if (mailItemName == emailName)
                             {
                                 Helpers.SaveEmailAsAttachmentWeb(mailItem);
@@ -141,6 +141,36 @@
                 CLogger.WriteLog(ELogLevel.ERROR, "Mail Item Helper Class -  SaveSelectedMailItems - Error: " + ex.Message.ToString());
                 CLogger.WriteLog(ELogLevel.ERROR, "Mail Item Helper Class -  SaveSelectedMailItems - Error: " + ex.StackTrace.ToString());
             }
+        }
+
+        //------------- Save one checked MailItem For Upload and AddAsNote
+        // Returns whether the item's checkbox exists and is checked, and saves only that item.
+        // The item is found by its EntryID, so another selected mail with the same file name is
+        // never written alongside it. A failure while saving is logged and the checked state is
+        // still returned.
+        private static bool SaveCheckedMailItem(WebBrowser webbrowser, MailItem mailItem)
+        {
+            HtmlElement checkbox = webbrowser.Document.GetElementById(mailItem.EntryID);
+            if (checkbox == null || checkbox.GetAttribute("checked").ToString().ToLower() != "true")
+            {
+                return false;
+            }
+
+            try
+            {
+                Helpers.SaveEmailAsAttachmentWeb(mailItem);
+                if (webbrowser.Document.GetElementById("include-emails-attachment-chkbox").GetAttribute("checked").ToString().ToLower() == "true")
+                {
+                    Helpers.AddEmailAttachToTempDir(mailItem);
+                    Helpers.AddInlineImageToTempDir(mailItem);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                CLogger.WriteLog(ELogLevel.ERROR, "Mail Item Helper Class -  SaveCheckedMailItem - Error: " + ex.Message.ToString());
+                CLogger.WriteLog(ELogLevel.ERROR, "Mail Item Helper Class -  SaveCheckedMailItem - Error: " + ex.StackTrace.ToString());
+            }
+            return true;
         }
 
         //------------- Delete files in the attachments temporary directory
@@ -258,7 +288,7 @@
                     {
                         emailName = string.Empty;
                         // emailName is the raw Subject and serves only to label result entries.
-                        // Saving and matching use getValidFileName instead.
+                        // The item is matched to its checkbox and saved by its EntryID.
                         emailName = MailItemsSelected[i].Subject;
 
                         Helpers _helper = new Helpers();
@@ -308,25 +338,16 @@
                             }
 
 
-                            //---------- Save/Choose MailItems
-                            string mailItemName = Helpers.getValidFileName(MailItemsSelected[i]);
-                            // The whole list is passed with this item's file name, so any other
-                            // item sharing that name is written into the same upload.
-                            SaveSelectedMailItem(webbrowser, MailItemsSelected, mailItemName);
-
-                            //--------- check selected emails or not
-                            string currentMailItemCheckboxID = MailItemsSelected[i].EntryID;
-                            if (webbrowser.Document.GetElementById(currentMailItemCheckboxID) != null)
-                            {
-                                var checkboxAttribute = webbrowser.Document.GetElementById(currentMailItemCheckboxID).GetAttribute("checked").ToString().ToLower();
-                                if (checkboxAttribute == "true")
-                                {
-                                    // The flag is set from the checkbox state alone, before the
-                                    // post is attempted, so later items skip the external
-                                    // attachments whatever this post's outcome.
-                                    isCurentMailItemCheckboxChecked = true;
-                                    externalAttachmentSent = true;
-                                }
+                            //---------- Save/Choose this MailItem only, matched by EntryID
+                            // Only this item is written to the upload, even when another
+                            // selected item shares its file name.
+                            if (SaveCheckedMailItem(webbrowser, MailItemsSelected[i]))
+                            {
+                                // The flag is set from the checkbox state alone, before the
+                                // post is attempted, so later items skip the external
+                                // attachments whatever this post's outcome.
+                                isCurentMailItemCheckboxChecked = true;
+                                externalAttachmentSent = true;
                             }
                         }));
 
